The serializer context only knows single response objects, plus one sequence type for portfolio earnings. Endpoints that answer with a plain JSON array of investments, project details, goals, surveys, cancellations or portfolio entries cannot be read through it. The same is true of earnings when a caller asks for a List or an array instead of an IEnumerable. Because metadata is only available for the exact types registered, such reads have no type metadata and fail at runtime rather than at compile time. The list-shaped results that callers naturally ask for should be usable through the context.

The context is a source-generated System.Text.Json context. Every type that can go through it has to be named in a JsonSerializable attribute, and the generator emits metadata only for those exact types. Almost everything registered is a single object: request bodies such as InvestmentRequest and response bodies such as InvestmentResponse, ProjectDetailResponse, Survey, CancellationResponse, PortfolioResponse and ProjectPortfolioResponse. The one sequence is IEnumerable<PortfolioEarningsResponse>. It shows that some endpoints already answer with a bare JSON array and that someone had to register that shape by hand.

The HTTP helpers go through this context by type. Reading uses ReadFromJsonAsync(typeof(TResult), SourceGenerationContext.Default), and writing looks up SourceGenerationContext.Default.GetTypeInfo(typeof(TPayload)) and casts the result to JsonTypeInfo<TPayload>. Both resolve on the exact Type object. Registering IEnumerable<PortfolioEarningsResponse> therefore does nothing for List<PortfolioEarningsResponse> or PortfolioEarningsResponse[]. For those, GetTypeInfo returns null and the cast yields null, and the read path probably throws because the context has no metadata for the type. Take a caller that wants List<PortfolioEarningsResponse>, which is the natural choice when it wants to index or count the result. Today that caller gets nothing usable. The same applies to any list of investments, project details, goals, surveys, cancellations or portfolio entries, in any shape.

What I want is for the collection shapes a caller is likely to write as TResult to work out of the box for the response types that plausibly come back as arrays. There are three such shapes: IEnumerable<T> for callers that just iterate, List<T> for callers that want a concrete mutable list, and T[] for callers that want a fixed array. The generator handles all three for deserialization. For IEnumerable<T> it materialises a List<T>, which is already what happens for the earnings type today.

One alternative the code suggests is to keep adding types one at a time, only when a caller actually breaks. That is how the earnings entry probably arrived. It leaves the failure mode in place: nothing warns at compile time, and the first sign is a runtime exception on a screen that hits that endpoint. Another alternative is to change the options so unregistered types fall back to reflection. That would defeat the purpose of a reflection-free context and would need changes outside this attribute list. Registering the shapes explicitly stays within what this file is for.

I limit this to response types that can sensibly come back as a list: InvestmentResponse, ProjectDetailResponse, ProjectDetailGoalResponse, Survey, CancellationResponse, PortfolioResponse and ProjectPortfolioResponse, plus the two missing shapes for PortfolioEarningsResponse. I leave request types alone because they are sent one at a time. I also leave out UserResponse, OverviewResponse, FinancialInformationResponse and the Segment requests, which describe a single resource or event. The paginated responses already wrap their items, so they need nothing. Each group goes next to the single type it belongs to, with a short comment. That keeps the list readable and makes clear that metadata is matched per exact type.

Naming and collisions need checking. The generator derives a property name for each registered type, such as IEnumerablePortfolioEarningsResponse, ListInvestmentResponse or SurveyArray. None of the new names can clash with the existing ones, because every existing entry is a plain type name, the single IEnumerable of earnings, or one of the two ApexCharts types, and those entries stay as they are. So Default.IEnumerablePortfolioEarningsResponse and everything callers use today keep their names.

IEnumerable and List are used without an import. The file already writes IEnumerable<PortfolioEarningsResponse> with no using for System.Collections.Generic, so that namespace is probably available through implicit or global usings, and List<T> lives in the same namespace. Arrays need nothing. The options attribute is untouched, so camelCase naming and unindented output stay the same for every type, and the wire format does not change. The two constructors in the other part of this partial class are unaffected.

Consider a few concrete cases. A call that reads List<PortfolioEarningsResponse> from a response body like [{...},{...}] gets a null type info today and fails. Once that shape is registered, it gets a List with two elements whose properties are bound with the camelCase policy. A call that sends an IEnumerable<PortfolioEarningsResponse> behaves exactly as it does now. A call that reads InvestmentResponse[] currently fails for the same missing-metadata reason and will afterwards return an array.

A test should assert that SourceGenerationContext.Default.GetTypeInfo returns a non-null JsonTypeInfo for each new shape. It should also round-trip a small JSON array through List<InvestmentResponse> and through PortfolioEarningsResponse[], and confirm that IEnumerable<PortfolioEarningsResponse> still resolves to the same metadata under the same name.

@@ -39,6 +39,11 @@
 
 [JsonSerializable(typeof(InvestmentResponse))]
 [JsonSerializable(typeof(InvestmentRequest))]
+// Metadata is matched per exact type, so every collection shape a caller may ask for
+// (IEnumerable<T>, List<T> or T[]) has to be registered on its own.
+[JsonSerializable(typeof(IEnumerable<InvestmentResponse>))]
+[JsonSerializable(typeof(List<InvestmentResponse>))]
+[JsonSerializable(typeof(InvestmentResponse[]))]
 
 
 
@@ -46,16 +51,31 @@
 
 [JsonSerializable(typeof(ProjectDetailResponse))]
 [JsonSerializable(typeof(ProjectDetailGoalResponse))]
+// Project detail and goal lists returned as bare JSON arrays.
+[JsonSerializable(typeof(IEnumerable<ProjectDetailResponse>))]
+[JsonSerializable(typeof(List<ProjectDetailResponse>))]
+[JsonSerializable(typeof(ProjectDetailResponse[]))]
+[JsonSerializable(typeof(IEnumerable<ProjectDetailGoalResponse>))]
+[JsonSerializable(typeof(List<ProjectDetailGoalResponse>))]
+[JsonSerializable(typeof(ProjectDetailGoalResponse[]))]
 [JsonSerializable(typeof(ProjectResponsePaginatedResponse))]
 [JsonSerializable(typeof(SetFinancialInformationRequest))]
 
 [JsonSerializable(typeof(Survey))]
+// Survey lists returned as bare JSON arrays.
+[JsonSerializable(typeof(IEnumerable<Survey>))]
+[JsonSerializable(typeof(List<Survey>))]
+[JsonSerializable(typeof(Survey[]))]
 
 [JsonSerializable(typeof(UserResponse))]
 [JsonSerializable(typeof(UpdateProfileRequest))]
 
 
 [JsonSerializable(typeof(CancellationResponse))]
+// Cancellation lists returned as bare JSON arrays.
+[JsonSerializable(typeof(IEnumerable<CancellationResponse>))]
+[JsonSerializable(typeof(List<CancellationResponse>))]
+[JsonSerializable(typeof(CancellationResponse[]))]
 
 [JsonSerializable(typeof(CancelProjectInvestmentsRequest))]
 
@@ -68,8 +88,18 @@
 
 [JsonSerializable(typeof(PortfolioResponse))]
 [JsonSerializable(typeof(ProjectPortfolioResponse))]
+// Portfolio lists returned as bare JSON arrays.
+[JsonSerializable(typeof(IEnumerable<PortfolioResponse>))]
+[JsonSerializable(typeof(List<PortfolioResponse>))]
+[JsonSerializable(typeof(PortfolioResponse[]))]
+[JsonSerializable(typeof(IEnumerable<ProjectPortfolioResponse>))]
+[JsonSerializable(typeof(List<ProjectPortfolioResponse>))]
+[JsonSerializable(typeof(ProjectPortfolioResponse[]))]
 
+// Earnings history in every collection shape callers may request.
 [JsonSerializable(typeof(IEnumerable<PortfolioEarningsResponse>))]
+[JsonSerializable(typeof(List<PortfolioEarningsResponse>))]
+[JsonSerializable(typeof(PortfolioEarningsResponse[]))]
 
 [JsonSerializable(typeof(ApexCharts.ApexChartOptions<Models.EarningSeries>))]
 [JsonSerializable(typeof(ApexCharts.Chart))]
